When a frame is slow or the rotate speed is high, the menu cylinder spawns several tree/house/robot pairs on the same spot, leaving gaps behind them. The start-up pre-fill also leaves a jump and an uneven gap when the step does not divide 180. Pairs should stay evenly spaced one step apart.

Today UpdateSpawning spawns a pair every time _TreeProgress is above zero and subtracts one _DeltaTreeProgress each pass. Every pair in a single call is placed at the same angle, the cylinder position plus Vector3.forward times the radius. Take a delta of 5 and a frame that lifts _TreeProgress from -3 to 12. The loop runs for 12, 7 and 2, so three pairs land stacked on one spot. The stretch of cylinder that should have held the first two pairs stays empty. The leftover progress is the number of degrees the cylinder has already turned past the moment a pair was due. Nothing uses it to place the pair.

Start has a related problem. It sets _Progress to 360 after the pre-fill, but the last pre-filled angle is the last i below 360. With a delta of 7 that is 355. The cylinder then jumps 5 degrees on the first Update and the next pair comes 5 degrees after the last one instead of 7.

I change the trigger to _TreeProgress >= _DeltaTreeProgress. After the subtraction, the remainder is exactly how far the cylinder has turned since the pair was due. The pre-fill still sets one delta per step, so it spawns once per step with a remainder of 0 and its comment stays true. Each new pair is then turned with RotateAround about the cylinder's own forward axis by -_TreeProgress. That is the same sense in which Update's Quaternion.Euler(0, 90, -_Progress) turns the cylinder, so the pair ends up where it would be had it spawned on time. RotateAround also turns the objects' orientation with the cylinder, which is consistent. I could instead rotate the spawn vectors in every branch, but that touches five position lines for the same result.

In Start I keep i outside the loop and continue from i - _DeltaTreeProgress, the last pre-filled angle, with _TreeProgress at 0. The first SpawnLoop pass still spawns nothing, and there is no jump. With delta 7 the next pair comes at 362. With the 12-degree frame above, the new loop spawns at remainders 7 and 2, so the two pairs sit 5 degrees apart. A test should feed large deltaTime steps and check that consecutive pairs are one delta apart in angle.

@@ -37,7 +37,8 @@
         // Pre-fills the visible half-turn before the first frame by stepping the cylinder through
         // 180..360 degrees. Each step spawns one left/right pair, so a delta of 5 gives 36 pairs.
         // _DeltaTreeProgress must be positive or this loop never ends.
-        for (float i = 180; i < 360; i += _DeltaTreeProgress) {
+        float i = 180;
+        for (; i < 360; i += _DeltaTreeProgress) {
 
             _Cylinder.transform.rotation = Quaternion.Euler(0, 90, -i);
 
@@ -47,9 +48,11 @@
             
             UpdateSpawning();
         } 
-        // Continues the rotation from where the pre-fill stopped. Clearing _TreeProgress keeps the
-        // first SpawnLoop pass from spawning an extra pair.
-        _Progress = 360;
+        // Continues the rotation from the last pre-filled angle, one step back from where i
+        // stopped, so the cylinder does not jump and the next pair lands one delta after the last
+        // one even when the delta does not divide 180. Clearing _TreeProgress keeps the first
+        // SpawnLoop pass from spawning an extra pair.
+        _Progress = i - _DeltaTreeProgress;
         _TreeProgress = 0;
 
         StartCoroutine(SpawnLoop());
@@ -228,7 +231,9 @@
 
         //Spawn in new ones
 
-        while (_TreeProgress > 0) {
+        // A pair is due each time the cylinder has turned one full delta. Whatever is left after
+        // the subtraction is how far the cylinder has already turned past that point.
+        while (_TreeProgress >= _DeltaTreeProgress) {
             _TreeProgress -= _DeltaTreeProgress;
 
             Vector3 p;
@@ -292,6 +297,11 @@
             g2.transform.parent = _Cylinder.transform;
 
             g2.transform.rotation = Quaternion.Euler(0, 0, Random.Range(-180f, 180f));
+
+            // Carries the pair along by the degrees the cylinder turned since it was due, so pairs
+            // spawned in the same frame keep their spacing instead of stacking on one spot.
+            g.transform.RotateAround(_Cylinder.transform.position, _Cylinder.transform.forward, -_TreeProgress);
+            g2.transform.RotateAround(_Cylinder.transform.position, _Cylinder.transform.forward, -_TreeProgress);
 
 
         }
